The distribution correction factor ignores the fact that CVketel_LT is a low-temperature system. When the LT flag is false, it gets the same lower values as CVketel_MT and CVketel_HR: 0.95 for option 0 and 0.85 for option 1. A caller who picks the low-temperature system therefore gets the wrong factor unless the flag happens to agree. CVketel_LT should always get the low-temperature values, 1 and 0.9, whatever the flag says. Option 2, an invalid option for CVketel_LT, and every result for the other systems must stay as they are. The comments should describe the new behaviour.

The method takes a heating system, an insulation option and an LT flag. For CVketel_LT it enters a switch of its own on the option. Option 0 gives 1 when LT is true and 0.95 when it is false, option 1 gives 0.9 or 0.85 in the same way, and option 2 gives 1 without looking at the flag. CVketel_MT and CVketel_HR share a second switch that makes the same choices. The comment above the first case even admits that passing CVketel_LT does not by itself select the higher values.

That is the fault. The system type already says that the installation is low temperature, yet the code only believes the flag. A separate case for CVketel_LT makes sense only if it gives something different from the other two, and today it gives nothing different. So a caller can ask for the low-temperature system and silently receive the values meant for the warmer ones, with no exception to hint that the two arguments contradict each other.

The contradiction is easy to reach. One caller, the heating energy calculation, passes a variable called isWP as the flag, and by its name that is probably about a heat pump and not about the supply temperature. A CVketel_LT system with isWP false then ends up on 0.95 or 0.85. The other caller passes verwarmingLageTemperatuur, which fits the parameter better, but even there nothing in the call forces the flag to agree with the system.

Concretely, CVketel_LT with option 0 and LT false returns 0.95 now and should return 1. CVketel_LT with option 1 and LT false returns 0.85 now and should return 0.9. For comparison, CVketel_MT with option 1 and LT false returns 0.85 today and must still do so afterwards, because there the flag really is the only sign of low temperature.

I settle the question once, before the switch on the system: lageTemperatuur is true when LT is set or when the system is CVketel_LT. The options then test that value instead of the raw parameter. With that in place the two option switches would be word for word the same table, so I let CVketel_LT fall into the same case as CVketel_MT and CVketel_HR. The values 1, 0.95, 0.9 and 0.85 then stand in one place, and the only thing that sets the low-temperature system apart is stated in one expression.

I could instead keep the separate switch and strip the flag tests out of it, leaving plain 1, 0.9 and 1. That would give the same results, but it keeps a second copy of half the table and spreads the rule over several options. I could also throw when CVketel_LT comes with LT false, but that would break calls which work today, and the heating calculation may well make such calls legitimately. Correcting the arguments in the callers is not enough either, since each new caller would have to know about the trap.

The LT parameter has to stay. CVketel_MT and CVketel_HR still need it, and both callers pass it by position, so the signature remains as it is and they keep compiling. What changes for them is only the result for CVketel_LT with a false flag and option 0 or 1. Since the factor goes up there, energy figures that build on it will probably shift for those installations. That is the purpose of the fix, but anyone who compares calculations from before and after should know about it.

The remaining cases need care to stay put. CVketel_LT with LT true already gets 1 and 0.9, and the combined condition gives the same. Option 2 stays 1 for all three systems and never looks at the temperature. An option outside 0 to 2 with CVketel_LT throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX today. After the fix it lands in the default of the shared switch, which has to raise the same exception, and that is worth confirming with a test. Systems other than the three CVketel ones do not come near this branch.

Several comments turn false and need to move along. The file header says that each CVketel system gives the same values, and the comment above the CVketel_LT case describes the very behaviour I am removing. The summary only has a CVketel_MT example, so I add the CVketel_LT one next to it and describe the parameters, because the relation between systeem and LT is exactly what a caller can get wrong. The CVketel_MT example itself remains correct.

A test should pin CVketel_LT with LT false at 1, 0.9 and 1 for options 0, 1 and 2, and check that LT true gives the same three numbers. It should also hold CVketel_MT and CVketel_HR at 0.95 and 0.85 without the flag and at 1 and 0.9 with it, so that the low-temperature rule cannot leak to them through the shared case. Finally, option 3 with CVketel_LT should still throw, for either value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Gives a distribution correction factor from the heating system, an insulation option from 0 to 2
- * and an LT flag. Only the three CVketel systems read the option and LT, and each gives the same
- * values. Every other system gets 1, and its option is not validated.
+ * and an LT flag. Only the three CVketel systems read the option. CVketel_MT and CVketel_HR take
+ * the low-temperature values when the LT flag is set; CVketel_LT always takes them, whatever the
+ * flag says. Every other system gets 1, and its option is not validated.
  */
 namespace Regelgeving.NEN7120
 {
@@ -18,57 +19,44 @@
         /// <summary>
         /// Example: CVketel_MT with option 1 gives 0.85 when LT is false and 0.9 when it is true.
         /// Option 2 gives 1 regardless of LT.
+        /// CVketel_LT is low temperature by itself: option 0 gives 1 and option 1 gives 0.9, also
+        /// when LT is false.
         /// </summary>
+        /// <param name="systeem">Heating system; CVketel_LT always counts as low temperature.</param>
+        /// <param name="optie">Insulation option, 0 to 2; only read for the CVketel systems.</param>
+        /// <param name="LT">
+        /// Marks CVketel_MT or CVketel_HR as low temperature; makes no difference for CVketel_LT.
+        /// </param>
         public static double n_dis_int_cor(VerwarmingssysteemEnum systeem, int optie, bool LT)
         {
             double net = 0;
 
+            // A system is low temperature by its type or by the flag; either one is enough.
+            bool lageTemperatuur = LT || systeem == VerwarmingssysteemEnum.CVketel_LT;
+
             switch (systeem)
             {
-                // Passing CVketel_LT as the system does not by itself select the higher values;
-                // only the LT flag changes them.
+                // The three CVketel systems share one set of values. CVketel_LT always gets the
+                // low-temperature ones, the other two only when the LT flag is set.
                 case VerwarmingssysteemEnum.CVketel_LT: 
-                    switch (optie)		//optie volledige isolatie 
+                case VerwarmingssysteemEnum.CVketel_MT:
+                case VerwarmingssysteemEnum.CVketel_HR: 
+                    switch (optie)		//optie volledige geisoleerd 
                     {
-                        // Option 0 gives 1 with LT and 0.95 without.
+                        // Option 0 gives 1 at low temperature and 0.95 otherwise.
                         case 0:     //hele systeem doorlopende geisoleerde leidingen
-                            if (LT)
+                            if (lageTemperatuur)
                                 net = 1;
                             else
                                 net = 0.95;
                             break;
                         case 1:     //gedeeltelijk geisoleerd. alles binnenshuis
-                            if (LT)
+                            if (lageTemperatuur)
                                 net = 0.9;
                             else
                                 net = 0.85;
                             break;
-                        // Option 2 gives 1 and does not read LT.
-                        case 2: 
-                            net = 1;
-                            break;
-                        default:
-                            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-                    }
-                    break;
-                case VerwarmingssysteemEnum.CVketel_MT:
-                case VerwarmingssysteemEnum.CVketel_HR: 
-                    // Same three options and values as the CVketel_LT case above, so these three
-                    // systems give equal results for equal optie and LT.
-                    switch (optie)		//optie volledige geisoleerd 
-                    {
-                        case 0:     //hele systeem doorlopende geisoleerde leidingen
-                            if (LT)
-                                net = 1;
-                            else
-                                net = 0.95;
-                            break;
-                        case 1:     //gedeeltelijk geisoleerd. alles binnenshuis
-                            if (LT)
-                                net = 0.9;
-                            else
-                                net = 0.85;
-                            break;
+                        // Option 2 gives 1 at any temperature.
                         case 2:
                             net = 1;
                             break;
